With an axis locked, RotateComponent.LookAt snaps the rotation source toward a different direction than the per-frame turn then settles on. The snap puts world zero on the locked axis of the aim point, so its result depends on where the object stands in the scene, and the source visibly swings afterwards. Snapping and blending, toward a target or the idle point, should agree: a locked axis plays no part. When nothing is left to aim along, the source should keep its rotation, without asking Unity for a zero-direction rotation. The remembered lookDirection should follow snaps too. Blend speed and unlocked results stay the same.

The component has two ways to point the rotation source at something. LookAt does it at once, through the transform's own LookAt, and Update does it gradually, with a Quaternion.Lerp toward a rotation built from lookDirection. Both read lockX, lockY and lockZ, and both substitute zero on a locked axis, so at a glance they look equivalent. They are not, and the difference lies in what the zero is applied to.

Update zeroes the locked axis on the target position and on the source position, then subtracts. The locked component of the difference is therefore always zero, and the direction lies in the axes that remain. LookAt zeroes only the aim point and hands it to source.LookAt, which measures from the source's real position. The locked component of that direction is zero minus the source's own coordinate, which is a statement about the scene origin and says nothing about the target.

Take lockY set, the source at (0, 5, 0) and the target at (0, 8, 10). LookAt aims at (0, 0, 10), so the direction from the source is (0, -5, 10) and the source pitches down by about 26.6 degrees. Update computes (0, 0, 10) minus (0, 0, 0), which normalizes to (0, 0, 1), perfectly level. If the target is active after the snap, Update then spends the following frames lifting the source back to level. That is the swing, and it grows with the height of the source above world zero.

The other axes show it just as well. With lockX set, the source at (10, 0, 0) and the target at (10, 0, 10), the snap aims at (0, 0, 10) and turns 45 degrees away from a target that is straight ahead. Update gives (0, 0, 1) for the same positions. Only an object that happens to sit at zero on the locked axis gets the same answer from both, which makes the fault easy to overlook in a small scene built around the origin.

I take Update's meaning as the right one. It is independent of where the object stands, it is what the source ends up at whenever a target stays active, and ignoring an axis is the natural reading of a lock. So LookAt has to move to Update's direction. Changing Update to match LookAt would make every blended turn depend on the world origin, which is clearly worse.

The smallest repair would be to put the source's own coordinate in place of zero inside LookAt. That corrects the direction, but it leaves the same rule spelled out three times: once in LookAt, once for the target in Update and once for the idle point, where the long vector expression is repeated word for word. The present disagreement is exactly what such copies lead to. I prefer one method, TryGetAimRotation, that takes an aim point, drops the locked axes from the offset and yields the rotation, with all three cases going through it.

Inside it I subtract first and clear the locked components afterwards. For each axis this equals what Update does now: a locked axis gives zero either way, and an unlocked axis gives target minus source either way. With lockY and the positions above, the offset is (0, 3, 10), clearing y leaves (0, 0, 10), and the normalized result is (0, 0, 1). The snap sets source.rotation to that, and the blend finds it already there, so nothing swings.

The degenerate case needs a decision. If the source and the aim point differ only along locked axes, the direction is zero. Update today still calls Quaternion.LookRotation with that zero vector, which Unity complains about in the console, and then multiplies the blend by a magnitude of zero, so the rotation does not move. LookAt has no such protection: with lockY, a source at (2, 1, 3) and a target at (2, 4, 3), it aims at (2, 0, 3) and looks straight down although the target is overhead.

So TryGetAimRotation returns false when no direction is left, and both callers leave the rotation alone. For Update that is the same visible result as now, without the zero vector reaching LookRotation. For LookAt it replaces an arbitrary turn toward the origin with no turn. Locking all three axes falls under the same rule: the snap currently faces world zero in that setup, and afterwards it holds still, as the blend already does.

The blend speed must not shift, because rotationSpeed is a public value and scenes have probably been tuned around it. The factor is Time.deltaTime times rotationSpeed times Mathf.Min(lookDirection.magnitude, 0.2f). A normalized vector has a magnitude of one or zero, so the minimum is 0.2 whenever there is a direction at all. Once the zero case is handled separately, a constant 0.2 says the same thing plainly. At the default speed of 30 and 60 frames per second that is still 0.1 per frame.

The lookDirection field is protected, so a subclass may read it, and RotateComponentOnMovement does derive from this class. I keep the field and keep writing the normalized direction to it, including zero in the degenerate case, as Update does now. The one difference is that a snap now records its direction as well, which LookAt does not do today. That seems right, since the field would otherwise describe a direction the source no longer has until the next blended turn. Whether the subclass reads it in between still has to be checked.

The lookup of the tagged child also appears twice, in LookAt and in Update, and the aim calculation depends on its result. I fold it into FindSource, which looks only while source is null and reports whether there is one. Retrying each frame stays as it is, and a LookAt that comes before the child exists still simply skips the snap. I make the new methods private so they cannot collide with anything a subclass declares.

LookAt, Update and the lock fields keep their names and signatures, so the state machine actions that collect RotateComponent arrays from a target's children, and the subclass that overrides Start and ResetRotation, still compile. What those actions may notice is the corrected snap when an axis is locked. With no axis locked, the old aim point is the target position itself, and the direction from the source to it is the same one I compute. The order in Update also holds: an active target first, then the idle point, then the ease back to the object's own rotation.

A test should place the source away from the origin, lock one axis at a time, call LookAt and expect the forward vector to have no component on that axis, then run Update and expect no further movement. Another should put the target directly above the source with lockY set and expect the rotation to hold under both the snap and the blend. A last one with no locks should confirm that the snap still faces the target exactly, and that a blended step at a known delta time covers the same fraction as before.

@@ -2,12 +2,15 @@
  * Turns a tagged child transform, the rotation source, toward a target, blending a little each
  * frame. Without a target it turns toward an idle point, and without either it turns back to the
  * object's own rotation. StartRotate and LookAt set the target, Reset and ResetRotation drop it,
- * and locked axes are zeroed before the direction is taken.
+ * and locked axes are left out of the direction from the source to what it faces, whether it
+ * blends there or snaps.
  */
 using UnityEngine;
 
 namespace BriroTia {
     public class RotateComponent : BriroTiaBaseItemComponent {
+        // A locked axis plays no part in aiming: how far the aim point lies from the source along
+        // it is ignored, wherever the object stands in the world.
         public bool lockX;
         public bool lockY;
         public bool lockZ;
@@ -20,6 +23,12 @@
         public float rotationSpeed = 30f;
 		public float resetRotationSpeed = 5f;
 
+		// Scales rotationSpeed in the blend: deltaTime × 30 × 0.2 by default, about 0.1 per frame
+		// at 60 fps.
+		private const float aimBlendFactor = 0.2f;
+
+		// The normalized direction last aimed along, by a blend or a snap. It is zero when the
+		// source and the aim point differ only along locked axes, or not at all.
 		protected Vector3 lookDirection = Vector3.forward;
 		/// <summary>
 		/// The child carrying this tag is the one rotated; it is looked up lazily and retried every
@@ -45,6 +54,15 @@
 		}
 
 		public Transform Source { get { return source; } }
+
+		// Looks the source up if it is not known yet; false while there is none.
+		private bool FindSource() {
+			if( source == null ) {
+				source = BriroTiaExtensions.FindComponentInChildWithTag<Transform>( gameObject, tagName );
+			}
+			return source != null;
+		}
+
 		public virtual void ResetRotation()
 		{
 			activate = false;
@@ -64,6 +82,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the rotation that faces the aim point from the source, leaving out locked axes.
+		/// Returns false, with the source's current rotation, when no direction is left.
+		/// </summary>
+		private bool TryGetAimRotation( Vector3 aimPoint, out Quaternion aimRotation ) {
+			Vector3 offset = aimPoint - source.position;
+			if( lockX ) {
+				offset.x = 0;
+			}
+			if( lockY ) {
+				offset.y = 0;
+			}
+			if( lockZ ) {
+				offset.z = 0;
+			}
+			lookDirection = offset.normalized;
+
+			if( lookDirection == Vector3.zero ) {
+				aimRotation = source.rotation;
+				return false;
+			}
+
+			aimRotation = Quaternion.LookRotation( lookDirection );
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the target and snaps the source to the direction Update would blend it toward.
+		/// </summary>
 		public void LookAt( Transform target ) {
 			if( target == null ) {
 				return;
@@ -75,16 +122,9 @@
 			}
 
 
-			if( source == null ) {
-				source = BriroTiaExtensions.FindComponentInChildWithTag<Transform>( gameObject, tagName );
-			}
-
-			if( source != null )
-			{
-				Vector3 targetPosition = Target.position;
-				// Snaps immediately, unlike Update's blend; the aim point has each locked axis set
-				// to world zero.
-				source.LookAt( new Vector3( lockX?0:targetPosition.x,lockY?0:targetPosition.y,lockZ?0:targetPosition.z ) );
+			Quaternion aimRotation;
+			if( FindSource() && TryGetAimRotation( Target.position, out aimRotation ) ) {
+				source.rotation = aimRotation;
 			}
 		}
 
@@ -94,33 +134,28 @@
             idleTarget = transform.Find("IdleTarget");
         }
 
+		// Blends the source one frame's share toward the aim point; it holds still when there is
+		// no direction to turn to.
+		private void TurnTowards(Vector3 aimPoint)
+		{
+			Quaternion aimRotation;
+			if (TryGetAimRotation(aimPoint, out aimRotation))
+			{
+				source.rotation = Quaternion.Lerp(source.rotation, aimRotation, Time.deltaTime * rotationSpeed * aimBlendFactor);
+			}
+		}
+
 		public virtual void Update()
 		{
-			if (source == null)
-			{
-				source = BriroTiaExtensions.FindComponentInChildWithTag<Transform>(gameObject, tagName);
-			}
-
-			if (source != null)
+			if (FindSource())
 			{
 				if (activate && Target != null)
 				{
-					Vector3 targetPosition = Target.position;
-					Vector3 sourcePosition = source.position;
-
-					// Both points have locked axes zeroed, so the direction lies in the unlocked
-					// axes. Because it is normalized, the blend factor is deltaTime × 30 × 0.2,
-					// about 0.1 per frame at 60 fps, and 0 when the two points coincide.
-					lookDirection = (new Vector3(lockX ? 0 : targetPosition.x, lockY ? 0 : targetPosition.y, lockZ ? 0 : targetPosition.z) - new Vector3(lockX ? 0 : sourcePosition.x, lockY ? 0 : sourcePosition.y, lockZ ? 0 : sourcePosition.z)).normalized;
-					source.rotation = Quaternion.Lerp(source.rotation, Quaternion.LookRotation(lookDirection), Time.deltaTime * rotationSpeed * Mathf.Min(lookDirection.magnitude, 0.2f));
+					TurnTowards(Target.position);
 				}
                 else if(idleTarget != null)
                 {
-                    Vector3 targetPosition = idleTarget.position;
-                    Vector3 sourcePosition = source.position;
-
-                    lookDirection = (new Vector3(lockX ? 0 : targetPosition.x, lockY ? 0 : targetPosition.y, lockZ ? 0 : targetPosition.z) - new Vector3(lockX ? 0 : sourcePosition.x, lockY ? 0 : sourcePosition.y, lockZ ? 0 : sourcePosition.z)).normalized;
-                    source.rotation = Quaternion.Lerp(source.rotation, Quaternion.LookRotation(lookDirection), Time.deltaTime * rotationSpeed * Mathf.Min(lookDirection.magnitude, 0.2f));
+                    TurnTowards(idleTarget.position);
                 }
 				else
 				{
